The RCDATA resource renaming, which turns RCDATA_32 and RCDATA_16 into ZWRC, is written out twice: once for the %ProgramBtnRes% images in the resource library pass and again in the image path pass. The two copies must stay identical, or the two passes will rename resources differently. The rule should live in one place. Output files must not change.

ChangeResDllName ends with a loop over Image elements whose src is '%ProgramBtnRes%'. For each one it reads the resource attribute and skips it when the value is blank. Otherwise it applies two Replace calls, first RCDATA_32 to ZWRC and then RCDATA_16 to ZWRC, and it writes the attribute back only if the value changed. ChangeImagePath runs the same eight lines at the end of its loop over Image elements with a cx attribute. The comment there even describes them as "the same RCDATA renaming as ChangeResDllName". Because the rule exists twice, a new prefix or a change to the replacement text would have to be made in both places. Missing one copy would make the two passes disagree, and nothing in the code would flag it.

I will move the rule into one private method that takes the XmlElement and does the read, the blank check, the two replacements and the conditional write. Both loops will call it. In ChangeImagePath the blank check used `continue`, but the renaming it guards is the last code in the loop body, so a `return` from the helper behaves the same: nothing else in that iteration is skipped. In ChangeResDllName the loop body shrinks to the null check and the call. I could have pulled out only the string transformation and kept the attribute handling in each caller. That would still leave the blank check and the write-if-changed logic duplicated, and those are part of the rule too, so the helper takes the whole element. I will move the explanatory comment about both replacements running in turn onto the helper. The ChangeImagePath comment stays true after a small rewording that says the renaming is shared.

Order inside ChangeImagePath does not change. The src handling still runs first, and the resource renaming still runs last, on the same element. An Image with src '%ProgramBtnRes%' and a cx attribute still goes through the renaming twice, and the second run still changes nothing, because the first leaves no RCDATA_32 or RCDATA_16 behind.

Two examples show the behaviour. A resource value of "RCDATA_32_ICON" becomes "ZWRC_ICON" today and with the shared method. A value of "RCDATA_16_X" becomes "ZWRC_X" both ways. A resource of " " is skipped and stays " " both before and after. A missing resource attribute makes GetAttribute return an empty string, which is also skipped, so no attribute gets added where none existed.

Existing tests that convert a full export should keep producing identical XML. A focused test is still worth adding: one Image with src '%ProgramBtnRes%' and no cx, and one Image with a file path src and a cx attribute, both carrying RCDATA_16 resources. The test should check that both come out with ZWRC and that an Image with an empty resource gets no attribute rewrite.

@@ -279,18 +279,28 @@
                 XmlElement el = item as XmlElement;
                 if (el != null)
                 {
-                    // Both replacements run in turn, so a value containing both RCDATA_32 and
-                    // RCDATA_16 has both renamed; for example, RCDATA_16_X becomes ZWRC_X. The
-                    // attribute is rewritten only when something changed.
-                    string resourceValue = el.GetAttribute("resource");
-                    if (string.IsNullOrWhiteSpace(resourceValue)) { continue; }
-                    string newResourceValue = resourceValue.Replace("RCDATA_32", "ZWRC");
-                    newResourceValue = newResourceValue.Replace("RCDATA_16", "ZWRC");
-                    if (!resourceValue.Equals(newResourceValue))
-                    {
-                        el.SetAttribute("resource", newResourceValue);
-                    }
-                }
+                    RenameRcDataResource(el);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames RCDATA_32 and RCDATA_16 to ZWRC in the resource attribute of one element.
+        /// </summary>
+        /// <param name="el"></param>
+        private void RenameRcDataResource(XmlElement el)
+        {
+            // Both replacements run in turn, so a value containing both RCDATA_32 and
+            // RCDATA_16 has both renamed; for example, RCDATA_16_X becomes ZWRC_X. A blank or
+            // missing value is left alone, and the attribute is rewritten only when something
+            // changed.
+            string resourceValue = el.GetAttribute("resource");
+            if (string.IsNullOrWhiteSpace(resourceValue)) { return; }
+            string newResourceValue = resourceValue.Replace("RCDATA_32", "ZWRC");
+            newResourceValue = newResourceValue.Replace("RCDATA_16", "ZWRC");
+            if (!resourceValue.Equals(newResourceValue))
+            {
+                el.SetAttribute("resource", newResourceValue);
             }
         }
 
@@ -322,17 +332,11 @@
                     {
                         el.SetAttribute("src", DependencyPath + "\\Images\\" + fileName);
                     }
-                    // This applies the same RCDATA renaming as ChangeResDllName. Images with src
-                    // '%ProgramBtnRes%' that also carry cx pass through both, and the second pass
-                    // changes nothing, since the first leaves no RCDATA_32 or RCDATA_16.
-                    string resourceValue = el.GetAttribute("resource");
-                    if (string.IsNullOrWhiteSpace(resourceValue)) { continue; }
-                    string newResourceValue = resourceValue.Replace("RCDATA_32", "ZWRC");
-                    newResourceValue = newResourceValue.Replace("RCDATA_16", "ZWRC");
-                    if (!resourceValue.Equals(newResourceValue))
-                    {
-                        el.SetAttribute("resource", newResourceValue);
-                    }
+                    // This applies the same RCDATA renaming as ChangeResDllName, through the shared
+                    // RenameRcDataResource. Images with src '%ProgramBtnRes%' that also carry cx
+                    // pass through both, and the second pass changes nothing, since the first
+                    // leaves no RCDATA_32 or RCDATA_16.
+                    RenameRcDataResource(el);
                 }
             }
         }
